A GATT write always hands its whole value to the peer in one go. That doesn't suit attributes that consume a stream, where a long payload should arrive as several shorter writes in order. A caller who wants this must queue many operations and work out alone how far they got.

Let a single write operation optionally send its value in pieces of a chosen maximum size, and report how many bytes went out, including after a failure. Reject negative sizes, and splitting combined with queued writes. The log text should show the chosen size. Writes that don't ask for splitting must behave as they do now.

Today Run makes exactly one call to Connection.Gattc.WriteAttribute with WriteHandle, the full WriteData array, WriteType and the token. If that returns, the result is BleResult.Success. Nothing in the constructor lets a caller say that the value should travel in smaller portions, so the length of the array is also the length of the write.

That is right for an attribute holding one value, but awkward for one that acts as a pipe, such as a serial-style characteristic where each write appends to what the peer has received. An unacknowledged write also has to fit in a single packet, so a long payload probably fails or gets cut short somewhere below this class. Either way the caller has to slice the array, create one operation per slice and stop the rest when one fails. The operation already knows the handle, the data and the write type, so the slicing belongs here.

I want this to be opt-in through the constructor. Characteristic and NordicDescriptor both build the operation with five arguments, and ChangeIndicationOperation and ChangeNotificationOperation derive from it. A trailing optional fragmentSize with a default of 0 keeps those five-argument calls compiling, and 0 means a single write as today. A settable property would also work, but the size could then change between queuing and running, and the check against the write type would have no natural home.

I considered splitting automatically whenever the data is long, and I reject it. Each piece is a complete write in its own right, so on an ordinary attribute the second piece would replace the first instead of extending it. Only the caller knows whether the peer treats the attribute as a stream. The parameter description has to say this plainly, because the mistake would be silent: every write would succeed and the attribute would end up holding just the tail.

Queued writes need a separate decision. That procedure already carries one long value in parts and commits it as a whole, so cutting it up beforehand would produce several independent values and defeat its purpose. Asking for both is a programming error, and I prefer an ArgumentException at construction to quietly ignoring the size. A negative size has no meaning either and gets an ArgumentOutOfRangeException. Neither can hit a five-argument caller, since both checks need a non-zero fragmentSize.

Take 50 bytes sent as a WriteCommand. At present WriteAttribute is called once with all 50 bytes. With a fragment size of 20 it is called three times, with 20, 20 and 10 bytes, and Run returns Success only after the third call returns. Without a fragment size the same 50 bytes still go out in one call with the caller's own array.

Splitting introduces an outcome that a single write doesn't have: part of the value may be out when something goes wrong. A result code alone can't express that, so I add BytesWritten, which advances only after a WriteAttribute call returns. If the third call in the example throws, it stays at 40. For an unsplit write it is either 0 or the full length. The count means bytes handed over without an exception, not bytes confirmed by the peer, because a write command carries no confirmation; the property's description should say so.

Run already clears Error at the start so that it reflects the latest attempt, and BytesWritten needs the same treatment. A second Run therefore starts again from the first byte. Resuming from the old count is tempting, but it assumes that the peer kept what it received earlier, which this class can't know. Starting over matches what a repeated Run does now, namely write the whole value, and a caller who wants to resume can read the count and build a new operation for the remainder.

The boundary cases decide when the split path is taken. I only use it when the data is strictly longer than the fragment size, so 20 bytes with a size of 20 stay a single write of the original array. An empty array also stays on the single-write path; a plain loop over the length would send nothing and still report success, which would be a bad surprise for someone clearing a value. A null array is passed to WriteAttribute exactly as now, and the count treats it as length zero, so counting can't introduce a failure of its own.

Cancellation deserves a check between pieces. The token is passed to every WriteAttribute call, but a long sequence of commands may finish each call quickly, so I also test the token before each piece. The resulting exception is thrown inside the same try block as the write itself, and so leaves through the same catch clauses as an exception from WriteAttribute. The unsplit path gets no extra check, which keeps its behaviour with an already cancelled token unchanged.

The log text should reveal a split write, since otherwise the description suggests one transfer. For handle 16 on connection 1 with size 20 it begins "GATT Write Command (Connection:0x01 Handle:0x0010 Fragment:20 Data:". With size 0 the additional part is an empty string and the output is identical to the present one. The comment beside the success result also has to change, because success now covers every WriteAttribute call the run makes rather than one.

Tests should pin down the sequence of lengths and the order of bytes for 50 bytes at size 20, the single call at exactly 20 bytes and for an empty array, and a count of 40 when the third write throws. They should also cover a second Run resetting the count, both constructor rejections, and unchanged text and a single call when no size is given. It still has to be checked that whoever schedules these operations is content with one of them occupying the connection for longer.

@@ -19,7 +19,11 @@
         /// <param name="handle">The handle to the attribute to write to.</param>
         /// <param name="data">The raw data to write to the attribute.</param>
         /// <param name="type">The type of write that must be preformed.</param>
-        internal GattWriteOperation(Central central, Peripheral connection, ushort handle, byte[] data, WriteType type)
+        /// <param name="fragmentSize">
+        /// The maximum number of bytes per write, or 0 to write all data at once. Each fragment is a
+        /// complete write of its own, so this only suits attributes that consume a stream of data.
+        /// </param>
+        internal GattWriteOperation(Central central, Peripheral connection, ushort handle, byte[] data, WriteType type, int fragmentSize = 0)
             : base(central, connection)
         {
             WriteHandle = handle;
@@ -27,6 +31,20 @@
             // is what gets written.
             WriteData = data;
             WriteType = type;
+
+            if (fragmentSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("fragmentSize", fragmentSize, null);
+            }
+
+            // A queued write already transfers one long value in parts. Splitting it here would turn
+            // that value into several independent ones.
+            if (fragmentSize > 0 && type == WriteType.QueuedWrite)
+            {
+                throw new ArgumentException("A queued write cannot be split into fragments.", "fragmentSize");
+            }
+
+            FragmentSize = fragmentSize;
         }
 
         /// <summary>
@@ -55,6 +73,24 @@
             get;
         }
 
+        /// <summary>
+        /// Gets the maximum number of bytes per write, or 0 if all data is written at once.
+        /// </summary>
+        public int FragmentSize
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that the latest run handed over without an error. This does not
+        /// mean that the peer confirmed them, as a write command is never confirmed.
+        /// </summary>
+        public int BytesWritten
+        {
+            get;
+            private set;
+        }
+
         private AttErrorCode? Error { get; set; }
 
         /// <inheritdoc />
@@ -64,6 +100,8 @@
             // Error is cleared on each run so it holds only the peer error from the latest
             // attempt.
             Error = null;
+            // Every run starts again from the first byte.
+            BytesWritten = 0;
 
             try
             {
@@ -74,10 +112,19 @@
                 }
 
                 // Write the specified attribute
-                Connection.Gattc.WriteAttribute(WriteHandle, WriteData, WriteType, cancellationToken);
+                int length = WriteData?.Length ?? 0;
+                if (FragmentSize > 0 && length > FragmentSize)
+                {
+                    WriteFragments(cancellationToken);
+                }
+                else
+                {
+                    Connection.Gattc.WriteAttribute(WriteHandle, WriteData, WriteType, cancellationToken);
+                    BytesWritten = length;
+                }
 
-                // Success means WriteAttribute returned without throwing. What is confirmed
-                // depends on WriteType.
+                // Success means every WriteAttribute call returned without throwing. What is
+                // confirmed depends on WriteType.
                 return BleResult.Success;
             }
             catch (Talralor.Bluetooth.Adapter.AttErrorException e)
@@ -97,6 +144,24 @@
                 // Something unexpected happened, return unexpected error
                 error = e;
                 return BleResult.UnexpectedError;
+            }
+        }
+
+        /// <summary>
+        /// Writes the data in order, in fragments of at most FragmentSize bytes. BytesWritten only
+        /// advances after a fragment has been written, so it stays correct if a write throws.
+        /// </summary>
+        private void WriteFragments(CancellationToken cancellationToken)
+        {
+            while (BytesWritten < WriteData.Length)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                byte[] fragment = new byte[Math.Min(FragmentSize, WriteData.Length - BytesWritten)];
+                Array.Copy(WriteData, BytesWritten, fragment, 0, fragment.Length);
+
+                Connection.Gattc.WriteAttribute(WriteHandle, fragment, WriteType, cancellationToken);
+                BytesWritten += fragment.Length;
             }
         }
 
@@ -124,7 +189,9 @@
         {
             // For example, a Write Request to handle 16 on connection 1 starts "GATT Write Request
             // (Connection:0x01 Handle:0x0010".
-            return string.Format("GATT {0} (Connection:0x{1:X2} Handle:0x{2:X4} Data:{3})", ToString(WriteType), Connection.Handle, WriteHandle, TextConverter.GetText(WriteData));
+            // The fragment size is only mentioned when the data may be split.
+            string fragment = FragmentSize > 0 ? string.Format(" Fragment:{0}", FragmentSize) : string.Empty;
+            return string.Format("GATT {0} (Connection:0x{1:X2} Handle:0x{2:X4}{3} Data:{4})", ToString(WriteType), Connection.Handle, WriteHandle, fragment, TextConverter.GetText(WriteData));
         }
     }
 }
